On android_play, whether a device gets the reduced low-end settings is decided by a fixed memory and core count. A slow dual-core device therefore runs at full settings, a capable one can be reduced wrongly, and correcting either means a code change. Let the memory and core limits be set in the inspector. Also let individual device models be always treated as low-end, or never, whatever their numbers say. With nothing configured, every device must be classified as it is today, and test_as_iphone4 must still force the reduced settings. The startup log should also report the core count, so limits can be chosen from it.

The android_play branch decides on its own whether a device is low-end. It asks whether SystemInfo.systemMemorySize is below 1000 and SystemInfo.processorCount is below 2, and only when both hold does it set globals.iphone4, copy crosspad_on_4 and put timescale_on_4 into FULL_TIMESCALE. What happens to a low-end device can be tuned in the inspector, because those two values are public fields. Which device counts as low-end cannot, because both limits are literals inside the condition.

That split is the awkward part. Someone who finds a device that struggles can change the slowdown for all reduced devices, but cannot bring that one device into the group without touching code. Because the two tests are joined with a logical and, a second core is enough to escape the reduced settings however little memory there is. The existing comment even spells it out: 768 MB with 1 core qualifies, 768 MB with 2 cores does not.

The first step is to turn the two literals into public int fields, low_end_memory and low_end_cores, with defaults of 1000 and 2. They sit next to crosspad_on_4 and timescale_on_4, where someone tuning low-end behaviour already looks. Strict less-than stays for both, so a device reporting exactly 1000 MB is still not low-end. Setting either limit to 0 switches the numeric rule off, since neither reading should be below zero, and that needs no extra checkbox.

Limits alone do not solve the whole problem. Raising low_end_cores to 3 would catch a slow dual-core device, but it would also catch every other dual-core device with under 1000 MB, including ones that cope well. Replacing the and with an or would be worse, because it would reclassify many devices at once with nobody asking for it. So I want exceptions by model as well: low_end_models for devices that must be reduced, and full_quality_models for devices that must not be. Both start as empty arrays, which leaves the numeric rule in charge.

For matching I compare whole model names and ignore case. A substring match is tempting because it would cover a family with one entry, but a short entry could then silently pull in newer, faster devices whose names merely contain it. The text to compare against is SystemInfo.deviceModel, because that is exactly what the last log line in Start prints; a person can copy the string from a device's log into the list. An ordinal comparison keeps the result independent of the device's culture, which matters for a game that runs under many system languages.

The order of the checks needs a decision for a model that lands in both lists by mistake. I let low_end_models win. A device wrongly given reduced settings is still playable, while one wrongly given full settings may not be, so the cautious answer is the better one when the configuration contradicts itself. After that comes full_quality_models, and only a model in neither list reaches the memory and core test.

Take a device with 768 MB, 2 cores and the model string "TAB-7". Under the present condition 768 is below 1000 but 2 is not below 2, so the branch is skipped and FULL_TIMESCALE is not touched there. With "tab-7" entered in low_end_models, the name matches despite the case, globals.iphone4 becomes true and FULL_TIMESCALE takes timescale_on_4, which defaults to 0.7. With both lists empty the same device goes through the numeric rule with 1000 and 2 and is left alone, just as it is now.

The opposite case is a device with 768 MB and 1 core that runs fine anyway. Today both comparisons hold and it is reduced. Listed in full_quality_models it returns false before any number is read, so none of the three globals is set in this branch and the low-end message is not logged. Unlisted, it is still reduced with the same message.

The test_as_iphone4 block further down repeats the same three assignments. Since I am giving the decision a method of its own, I give the settings one too, and both places call it. The test flag must not consult the lists: its purpose is to show the reduced game on whatever hardware is at hand, so it applies the settings directly and keeps working even on a model listed as full quality. Its comment should say so. That block also still runs before globals.full_timescale(true), so a lowered FULL_TIMESCALE is in place when that call happens.

I keep the detection inside the android_play branch. Applying the model lists to every platform would be easy, but it would widen the rule to builds where nothing of the sort runs at present, and a name typed for one store would start to act elsewhere. The comment on the new fields states that they only count for android_play, so nobody expects an entry to work on another platform.

The closing log line reports memory and model but not the core count, so one of the two numbers the rule depends on is missing just where someone would look when choosing limits. I append the processor count after the model, which leaves the existing text in its present order. Code elsewhere that builds this component assigns fields such as mission and the manager prefabs by name; none of those change, and the new fields carry usable defaults, so such code needs no new assignments.

A test should pin the defaults first: 768 MB with 1 core is reduced, while 768 MB with 2 cores and 1000 MB with 1 core are not. Then it should cover a listed model in each direction, a different letter case, a model present in both lists ending up reduced, and a name that only contains an entry not matching. Last comes test_as_iphone4 set together with the device's model in full_quality_models, where the reduced settings must still apply. SystemInfo is read directly, so these cases probably need a stand-in for it or limits chosen around the machine's real values.

@@ -1,6 +1,7 @@
 /*
  * Runs once at startup: it copies inspector settings into globals, creates the stinger jukebox
- * that persists across scenes, and sets up platform managers and low-end settings. It then
+ * that persists across scenes, and sets up platform managers and low-end settings. Which
+ * android_play devices count as low-end is decided by inspector limits and model lists. It then
  * initializes store, goals, mutes, ratings, purchases, metrics and language in a fixed order.
  * sale_class is a plain serializable record that holds one sale: an id, a date split into month,
  * day and year, an item index and a quantity.
@@ -44,6 +45,17 @@
 	public bool crosspad_on_4 = true;
 	public float timescale_on_4 = 0.7f;
 	
+	// Low-end detection, used on android_play only. A device is low-end when it has less memory
+	// (in MB) than low_end_memory and fewer cores than low_end_cores. Setting either limit to 0
+	// turns this rule off.
+	public int low_end_memory = 1000;
+	public int low_end_cores = 2;
+	
+	// Exceptions to the rule above, written as the device model appears in the startup log.
+	// A model in both lists is treated as low-end.
+	public string[] low_end_models = new string[0];
+	public string[] full_quality_models = new string[0];
+	
 	/// <summary>
 	/// A stored "language" pref wins. Otherwise the system language is used only if its name
 	/// matches one of Localization's languages. If none matches, currentLanguage is left unchanged.
@@ -65,6 +77,48 @@
 		{
 			Localization.instance.currentLanguage = last_language;
 		}
+	}
+	
+	/// <summary>
+	/// Compares whole model names, ignoring case, so "TAB-7" matches "tab-7" but not "TAB-70".
+	/// </summary>
+	private bool is_listed_model(string[] models)
+	{
+		for (int i=0; i<models.Length; i++)
+		{
+			if (string.Equals(models[i], SystemInfo.deviceModel, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The model lists are checked before the limits. With the default limits, 768 MB with 1 core
+	/// qualifies, but 768 MB with 2 cores does not.
+	/// </summary>
+	private bool is_low_end_device()
+	{
+		if (is_listed_model(low_end_models))
+		{
+			return true;
+		}
+		if (is_listed_model(full_quality_models))
+		{
+			return false;
+		}
+		return SystemInfo.systemMemorySize < low_end_memory && SystemInfo.processorCount < low_end_cores;
+	}
+	
+	/// <summary>
+	/// Lowers FULL_TIMESCALE, so it must run before globals.full_timescale is called.
+	/// </summary>
+	private void apply_low_end_settings()
+	{
+		globals.iphone4 = true;
+		globals.crosspad_on_4 = crosspad_on_4;
+		globals.FULL_TIMESCALE = timescale_on_4;
 	}
 	
 	void Start()
@@ -100,13 +154,9 @@
 		}
 		else if (globals.platform == platform_enum.android_play)
 		{
-			// A device counts as low-end with under 1000 MB of memory and fewer than 2 cores; for
-			// example, 768 MB with 1 core qualifies, but 768 MB with 2 cores does not.
-			if (SystemInfo.systemMemorySize < 1000 && SystemInfo.processorCount < 2)
+			if (is_low_end_device())
 			{
-                globals.iphone4 = true;
-				globals.crosspad_on_4 = crosspad_on_4;
-				globals.FULL_TIMESCALE = timescale_on_4;
+				apply_low_end_settings();
 				Debug.Log("low-end device detected. Using reduced assets.");
 			}
 		}
@@ -128,18 +178,17 @@
 		
 		set_language();
 		
-		// This runs after the platform checks, so the flag forces the same reduced settings on any
-		// platform.
+		// This runs after the platform checks and ignores the model lists, so the flag forces the
+		// same reduced settings on any platform and any device.
 		if (test_as_iphone4)
 		{
-			globals.iphone4 = true;
-			globals.crosspad_on_4 = crosspad_on_4;
-			globals.FULL_TIMESCALE = timescale_on_4;
+			apply_low_end_settings();
 		}
 		
 		// Called only after every branch that can lower FULL_TIMESCALE.
 		globals.full_timescale(true);
 		
-		Debug.Log("system memory = " + SystemInfo.systemMemorySize + "\ndevice model = " + SystemInfo.deviceModel);
+		Debug.Log("system memory = " + SystemInfo.systemMemorySize + "\ndevice model = " + SystemInfo.deviceModel
+			+ "\nprocessor count = " + SystemInfo.processorCount);
 	}
 }
